The bath tests don't check that a repeated interaction is ignored. The tap test's name says the next step is unlocked only once, but a second tap is only checked for not playing the sound again. It could still re-show the water or re-run the tilt or the slide unnoticed. The nail test never touches an already-clipped nail a second time. Both tests should prove that repeats change nothing.

The tap test in VoiNuoc_ATapTiltsItThenSetsTheStageAndUnlocksTheNextStepOnce ends by clearing AudioSource.playedAtPoint, tapping again and asserting it stays null. That proves only one thing: the second tap plays no sound. A component that guards the sound but still re-activates thing2active, hides the next hint or restarts the rotation and the slide would pass. The "once" in the test name is barely covered.

The nail test has the same gap. After the first OnTriggerEnter2D with nail1, the test checks the sound, the new sprite and that the tag became "Untagged". Changing the tag is probably how catMongTay tells a clipped nail from a fresh one, but nothing sends a second trigger for the same nail. A clipper that re-clips, replays the sound or starts a second drop would go unnoticed.

I want to keep each test's flow and add checks right where the repeat happens. Writing separate facts would mean rebuilding all the setup for one extra interaction.

In the tap test, after the second Tap(g) I keep the existing null check. I also assert that thing2active stays inactive, myHint stays hidden, and nextHint and the next collider stay on, since the first tap's sequence left them in exactly that state. Then I run 2.1 seconds, the same span the first tap needed for the slide. I check that eulerAngles.z is still -90, thing2active is still off, and changePosThing is still at V(0, 0). Today the test stops right after the second tap, so a second tilt starting then would only show up later. With the extra run, any restart inside that window makes an assertion fail.

In the nail test, right after the "Untagged" check, I clear playedAtPoint and send OnTriggerEnter2D with nail1.collider2D again. I assert the sound stays null and the tag is still "Untagged". The existing timing checks come after this. The nail must be near y = -1 at 0.5 seconds and gone at 1.05 seconds, and the hands must swap to V(5, 0) and V(0, 0) at 2.65 seconds. So if the second trigger started a second fall, or counted as a second clip and moved the hand swap, those later assertions would also catch it. No existing check is loosened or removed. The new checks only pin down states the first interaction already set up, so a correct implementation passes unchanged.

@@ -46,6 +46,10 @@
 		clipper.SendMessage("OnTriggerEnter2D", nail1.collider2D);
 		Assert.Same(cut.au, AudioSource.playedAtPoint);
 		Assert.Same(cut.newS, nail1.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal("Untagged", nail1.tag);
+		AudioSource.playedAtPoint = null;
+		clipper.SendMessage("OnTriggerEnter2D", nail1.collider2D);
+		Assert.Null(AudioSource.playedAtPoint);
 		Assert.Equal("Untagged", nail1.tag);
 		Run(0.5f);
 		Assert.InRange(nail1.transform.position.y, -1.2f, -0.8f);
@@ -243,6 +247,13 @@
 		AudioSource.playedAtPoint = null;
 		Tap(g);
 		Assert.Null(AudioSource.playedAtPoint);
+		Assert.False(v.thing2active.activeSelf || v.myHint.activeSelf);
+		Assert.True(v.nextHint.activeSelf && next.enabled);
+		Run(2.1f);
+		Assert.Equal(-90, g.transform.eulerAngles.z);
+		Assert.False(v.thing2active.activeSelf);
+		Assert.True(v.nextHint.activeSelf && next.enabled);
+		Near(V(0, 0), v.changePosThing.transform.position);
 	}
 
 	[Fact]
